The UI mask is not cleanly undone when a form closes. If a popup form is shown again without being hidden in between, the UI camera depth climbs by 100 each time instead of staying one step above its original value. The mask also stays under the last popup's parent after it is cancelled. And if that parent is inactive when the mask is cancelled, the mask is not switched off, so it reappears as a dark overlay later. Cancelling should leave the mask, its placement and the camera exactly as they were before.

SetMaskPanel tints the shared mask image and activates it. It reparents the mask under the parent of the form being displayed and moves the mask and then the form to the end of the sibling list, so the mask sits directly behind the form. Then it does `_uiCamera.depth += 100`. CancelMaskPanel moves the top panel back to first sibling and turns the mask off only if `_goMaskPanel.activeInHierarchy` is true. It sets the depth back to `_originalUICameraDepth`, which Awake captured. Forms call SetMaskPanel(gameObject, 0.5f) when they show and CancelMaskPanel() when they close.

The first weakness is the relative depth step. Every call stacks another 100, and the comment in Awake even describes it: two calls take depth 0 to 200. A popup that is redisplayed, or a second popup opened over the first, keeps pushing the camera up. Cancel then jumps straight back to the original. The extra depth does nothing useful, since the mask only needs the UI camera to sit above its normal value. It also makes the camera's depth depend on how many calls happened rather than on whether a mask is showing. Setting the depth to `_originalUICameraDepth + 100` makes SetMaskPanel idempotent with respect to the camera, and it matches what Cancel restores.

The second weakness is the activity check in Cancel. `activeInHierarchy` is false whenever any ancestor is inactive, even though the mask's own `activeSelf` is still true. Because SetMaskPanel puts the mask under the popup's parent, that parent can easily be disabled by the time Cancel runs. Then the check fails, the mask is left switched on, and it shows again as soon as that parent is enabled. The flag that matters for "is the mask still turned on" is `activeSelf`, and that is what Cancel should test.

The third weakness is placement. Cancel never moves the mask back, and the comment in SetMaskPanel says so outright: the mask keeps that parent after cancel. The mask is a single shared object found once in Awake. Leaving it under some form's container ties its lifetime to that container. If the container is destroyed while the mask is parked inside it, the manager's `_goMaskPanel` becomes a destroyed object, and the next SetMaskPanel fails. I will record the mask's parent in Awake, right after finding the mask, and reparent it there in CancelMaskPanel. That way each Set starts from the same place and each Cancel ends in it.

I considered tracking a "mask shown" flag or a stack of masked forms, so nested popups could restore the previous mask. The callers only pass the form on Set and nothing on Cancel, though, so a stack would need a signature change or guessing which form is closing. That is a larger redesign than this fix. Resetting to a fixed original state keeps the current call pattern exactly as it is.

Edge cases: if CancelMaskPanel runs without a preceding Set, the mask is already under its original parent. SetParent to the same parent is harmless, and the activeSelf check simply skips. If the mask is cancelled while its temporary parent is inactive, it now gets deactivated and moved out, so it no longer resurfaces. The null-camera early returns stay where they are, so the depth is still untouched when no camera was found. SetParent keeps its default world-position behaviour in both directions, so the mask's on-screen rect is treated the same way going out and coming back.

As a worked example, take an original depth of 0. Today, showing a popup twice without hiding gives depth 200. Opening a second popup on top of a first gives the same result. With the absolute assignment, both cases give 100, and cancel returns 0 as before. In a second example, the mask is placed under panel P and then P is disabled before cancel. Today, activeInHierarchy is false, so the mask stays activeSelf true under P and shows again when P is re-enabled. After the fix, the mask is switched off and sits back under the parent where Awake found it.

Besides the two methods, a new private field holds the original parent. The comments in Awake and SetMaskPanel that describe stacking and "keeps that parent" must be corrected. A test should pin down three things: depth stays at original + 100 after repeated SetMaskPanel calls, CancelMaskPanel deactivates a mask whose parent is inactive, and after cancel the mask's parent equals the one recorded in Awake.

@@ -21,6 +21,8 @@
     private GameObject _goTopPanel = null;
     //Mask
     private GameObject _goMaskPanel = null;
+    //Mask 原始父节点
+    private Transform _transMaskOriginalParent = null;
 
     private Camera _uiCamera = null;
 
@@ -44,6 +46,8 @@
 
         _goTopPanel = _goCanvasRoot;
         _goMaskPanel = UnityHelper.FindTheChildNode(_goCanvasRoot, "_UIMaskPanel").gameObject;
+        // Remembered so CancelMaskPanel can take the mask back out of whatever form it was placed behind.
+        _transMaskOriginalParent = _goMaskPanel.transform.parent;
 
         _uiCamera = GameObject.FindWithTag("_TagUICamera").GetComponent<Camera>();
 
@@ -53,8 +57,8 @@
             return;
         }
 
-        // Saved so CancelMaskPanel can restore it; each SetMaskPanel adds 100, so two calls take
-        // depth 0 to 200, and one cancel returns it to 0.
+        // Saved so CancelMaskPanel can restore it; SetMaskPanel sets the depth to this value plus
+        // 100, so repeated calls keep depth 0 at 100, and one cancel returns it to 0.
         _originalUICameraDepth = _uiCamera.depth;
     }
 
@@ -70,7 +74,7 @@
         _goMaskPanel.SetActive(true);
 
         // Sharing goDisplay's parent lets the next two sibling moves put the mask directly behind
-        // it; the mask keeps that parent after cancel.
+        // it; CancelMaskPanel moves the mask back to its original parent.
         _goMaskPanel.transform.SetParent(goDisplay.transform.parent);
 
         _goMaskPanel.transform.SetAsLastSibling();
@@ -80,7 +84,9 @@
         if (_uiCamera == null)
             return;
 
-        _uiCamera.depth += 100;
+        // Absolute, not cumulative: showing a form again without cancelling must not keep
+        // raising the camera.
+        _uiCamera.depth = _originalUICameraDepth + 100;
     }
 
     /// <summary>
@@ -91,10 +97,16 @@
         // Reverses the move made in SetMaskPanel.
         _goTopPanel.transform.SetAsFirstSibling();
 
-        if (_goMaskPanel.activeInHierarchy)
+        // activeSelf, not activeInHierarchy: under an inactive parent the mask is still switched on
+        // and would reappear when that parent is enabled again.
+        if (_goMaskPanel.activeSelf)
         {
             _goMaskPanel.SetActive(false);
         }
+
+        // Returns the mask to where Awake found it, so it no longer lives under the form's parent
+        // (destroying that parent would otherwise destroy the shared mask too).
+        _goMaskPanel.transform.SetParent(_transMaskOriginalParent);
 
         if (_uiCamera == null)
             return;
